When a web donation transfer fails, the review form's transfer code only holds back the success message. It does not say that the transfer stopped, or that some steps went through while others did not. On failure, please show the reviewer which steps failed, which completed and which never ran, so that a half-moved record is noticed. The success message and the result given to callers should stay as they are.

TransferIntoWinTable runs TransferDonFund first. If that returns false, bl becomes false and nothing else runs. Otherwise TransferDonMFund, TransferDonDtl and TransferDonMas all run, and any false among them also turns bl false. The only message in the method is the success one, guarded by bl, so every failure ends in a silent return of false. The confirm code simply returns when it gets false, so the reviewer may be left with no explanation at all. The single flag also throws away the useful part: a stop at the fund step and a failure after three good steps look identical.

The second case worries me more. The later steps are not made conditional on each other, so a record can be partly moved. I could stop at the first failure, but that changes what gets transferred, and nobody is asking for that. I could also put a message inside each step, but a single step does not know how the others ended, and the reviewer would have to piece several boxes together. This method is the one place that sees all the results, so I collect the step names here into done, failed and notRun and build one text from them.

Take TransferDonFund returning true, TransferDonMFund true, TransferDonDtl false and TransferDonMas true. Today bl is false, no box appears here and the method returns false. With the change it still returns false, but a warning titled "Transfer Data" lists DonDtl as failed and DonFund, DonMFund, DonMas as completed. If TransferDonFund itself returns false, the warning lists DonFund as failed and DonMFund, DonDtl, DonMas as not run, with no completed line because that list is empty. The failed line needs no such check, since the text is only built when at least one step has failed.

I keep the call order and still call all three later steps whatever the earlier ones return; each call picks the list its name goes into, so nothing short-circuits. The result becomes failed.Count == 0, which matches the old flag in every combination. The labels follow the method names, because I would rather not invent friendlier wording that might mislead. "Failed" only means that the step returned false; it does not promise that the step wrote nothing. An exception from a step still leaves the method as it does now, without this message. The lists need System.Collections.Generic, and the comments at the top and beside the later steps should mention the new message.

A test should pin down the three outcomes: all steps true gives the unchanged success text and true; a false fund step gives false and leaves the other three uncalled; a false middle step gives false while the last step still runs. The failure cases now open a modal box, so any automated run that goes through them has to dismiss it. It also remains to be checked whether the individual steps already show messages of their own; if they do, this summary would follow them, which is probably acceptable.

@@ -2,9 +2,11 @@
  * Helpers for a form that reviews a web donation record before moving it into the main tables.
  * Lookups run through the shared db context and read the form's Batch_No, Month_ID, Year_ID and
  * mode values. The confirm controls are shown only for a pending record in confirm mode. The
- * transfer runs the fund step first and runs the other steps only if it succeeds.
+ * transfer runs the fund step first and runs the other steps only if it succeeds. When a step
+ * fails, a warning lists the steps that failed, completed or were not run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -73,22 +75,37 @@
             return iResult;
         }
 
+        private string TransferFailText(List<string> done, List<string> failed, List<string> notRun)
+        {
+            string sText = "Data transfer is not complete.";
+            sText += Environment.NewLine + "Failed: " + string.Join(", ", failed.ToArray());
+            if (done.Count > 0) sText += Environment.NewLine + "Completed: " + string.Join(", ", done.ToArray());
+            if (notRun.Count > 0) sText += Environment.NewLine + "Not run: " + string.Join(", ", notRun.ToArray());
+            return sText;
+        }
+
         private bool TransferIntoWinTable()
         {
-            bool bl = true;
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+            List<string> notRun = new List<string>();
             if (!TransferDonFund())
             {
-                bl = false;
+                failed.Add("DonFund");
+                notRun.AddRange(new string[] { "DonMFund", "DonDtl", "DonMas" });
             }
             else
             {
-                // These three steps all run even if one of them fails, and any failure stops the
-                // success message.
-                if (!TransferDonMFund()) bl = false;
-                if (!TransferDonDtl()) bl = false;
-                if (!TransferDonMas()) bl = false;
+                done.Add("DonFund");
+                // These three steps all run even if one of them fails, and any failure replaces the
+                // success message with a warning.
+                (TransferDonMFund() ? done : failed).Add("DonMFund");
+                (TransferDonDtl() ? done : failed).Add("DonDtl");
+                (TransferDonMas() ? done : failed).Add("DonMas");
             }
+            bool bl = failed.Count == 0;
             if (bl) MessageBox.Show("Data succesfully transfered!", "Transfer Data");
+            else MessageBox.Show(TransferFailText(done, failed, notRun), "Transfer Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return bl;
         }
         #endregion
